The backup dialog turns away any folder that does not exist yet. Someone who types a new location such as D:\Backups\March, or whose saved default folder has since been removed, is only told to choose an existing folder and has to make it elsewhere first. When the typed folder is missing but given by its full path, the dialog should ask whether to create it, and on agreement create it and carry on with the backup. Declining should leave the dialog open with nothing created. Empty or relative text that names no existing folder should keep getting today's message.

The click handler trims the text of the folder box and makes one test, Directory.Exists. When that is false it shows "Choose an existing folder for the backup." and returns, so the provider is never reached. That is safe, but it treats very different inputs alike: an empty box, a stray word, and a perfectly good path whose last folder has simply not been made yet. Only the first two are mistakes. In the third case the dialog already knows everything it needs and still sends the user away to make a folder by hand.

The same thing happens without any typing. The first folder offered is the default from the settings, and a successful backup stores its folder there. If that folder is later deleted or renamed, the dialog opens with a path that its own check then refuses. So the need is not just a convenience for new locations; it also covers a default that has gone stale.

I do not want to create the folder silently. A typing slip such as D:\Bakcups would then produce a new directory, receive the backup and become the default, and the user would look for the file in the wrong place. A Yes/No question that repeats the path gives them a chance to spot the slip. Refusing returns to the open dialog with the text still in the box, which is also where today's warning leaves them.

The question should only be asked for a path that means one place. Directory.Exists resolves a relative name against the current directory, so creating "Backups" would put the folder wherever the process happens to be running. Path.IsPathRooted looks like the obvious test, but it also accepts C:Backups and \Backups, which still depend on the current directory or drive. I prefer a small check for a drive letter, colon and slash, or for a leading double backslash. It reads characters only, so it cannot throw on odd input. Missing folders in any other form, including empty text, keep the existing message word for word. A relative name that does exist passes as it does now, because the new decision is consulted only when Directory.Exists is false.

I split asking from creating. The question belongs before the try, where the present check stands, and the creation belongs inside the try, just ahead of the provider call. By the header's account an exception there is logged and shown while the dialog stays open, which is exactly what a failed creation needs: an absent drive, a file already using that name, a forbidden character or missing rights. A separate handler would only duplicate that. Directory.CreateDirectory also makes missing parents and does nothing if the folder has appeared in the meantime, so there is no race to guard against.

Take D:\Backups\March, where D: exists and the folder does not. Today Directory.Exists gives false, the warning appears and the handler returns. With the new lines createFolder is true, the path counts as full, and the user is asked "The folder D:\Backups\March does not exist. Create it for the backup?". Yes creates it and calls Provider.BackupSQLiteDataFile with that same string; No returns with nothing on disk. Take "Backups" with no such directory under the current one: today it gets the warning, and afterwards createFolder is true, the full-path check is false, and it gets the same warning.

One case I leave alone on purpose is a folder that is created and then followed by a backup that returns false or throws. The folder stays. The user agreed to it, a second attempt finds it without asking again, and deleting directories after a failure is riskier than leaving an empty one behind. The settings are still assigned only inside the branch where the provider returns true, so a failed attempt does not change the saved default.

Callers need nothing new. The main form opens the dialog through its parameterless constructor, and the tests use the same type, so I keep the constructor and handler signatures as they are. If an existing test drives the button with a missing full path, it will now meet a question in place of the warning; that still has to be checked. The header comment says the dialog checks that the folder exists, which stops being the whole story, so it and the class summary need rewording.

A test should pin down that Yes creates the folder and backs up into it, that No creates nothing and leaves the dialog open, and that an existing folder raises no question. It should also cover empty text, "Backups", C:Backups and \Backups, all missing, each getting the old message, and a path on an absent drive, where agreeing must end in a shown error and no provider call.

@@ -1,6 +1,7 @@
 /*
- * The dialog is prefilled from the saved settings and lets the user pick a folder. It checks that
- * the folder exists and passes it, with the current database path, to
+ * The dialog is prefilled from the saved settings and lets the user pick a folder. It offers to
+ * create a missing folder that is given by its full path and refuses any other missing one. The
+ * folder is passed, with the current database path, to
  * Provider.BackupSQLiteDataFile. The settings are written only after that call returns true. A
  * false return leaves the dialog open with no message, and an exception is logged and shown while
  * the dialog stays open.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Backs the open database up into a chosen folder as a .statchampbackup file; the folder offered
-    /// first is the default backup folder of the settings. A backup keeps its folder as that default,
+    /// first is the default backup folder of the settings. A folder that does not exist yet is created
+    /// if the user agrees. A backup keeps its folder as that default,
     /// and the box's choice of backing up there when the program closes (AutoBackupEnabled).
     /// </summary>
     public partial class BackupForm : XtraForm
@@ -43,15 +45,20 @@
         private void backupButton_Click(object sender, EventArgs e)
         {
             string folder = this.folderBox.Text.Trim();
-            // Trimmed text that is empty or names no existing folder fails this check, so the
-            // provider is never called with it.
-            if (!Directory.Exists(folder))
+            // A missing folder goes on only when it can be created and the user agrees to that;
+            // otherwise the provider is never called and the dialog stays open.
+            bool createFolder = !Directory.Exists(folder);
+            if (createFolder && !this.ConfirmNewFolder(folder))
             {
-                XtraMessageBox.Show("Choose an existing folder for the backup.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             try
             {
+                if (createFolder)
+                {
+                    // Missing parents are created too. The folder stays even if the backup fails.
+                    Directory.CreateDirectory(folder);
+                }
                 if (Provider.BackupSQLiteDataFile(folder, Properties.Settings.Default.CurrentDBLocation))
                 {
                     Properties.Settings.Default.DefaultBackupPath = folder;
@@ -71,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a missing folder may be created for the backup. Text that is not a full path
+        /// is refused with a message and without the question.
+        /// </summary>
+        private bool ConfirmNewFolder(string folder)
+        {
+            if (!IsFullPath(folder))
+            {
+                XtraMessageBox.Show("Choose an existing folder for the backup.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            DialogResult answer = XtraMessageBox.Show("The folder " + folder + " does not exist. Create it for the backup?", "Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for a path that starts with a drive and a slash, or with the two backslashes of a share.
+        /// </summary>
+        private static bool IsFullPath(string folder)
+        {
+            // Path.IsPathRooted would also accept "C:Backups" and "\Backups", which still depend on
+            // the current directory or drive of the program.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return folder.Length > 2 && char.IsLetter(folder[0]) && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
